The level select always opens on its first page. A player who has reached level 14 and last played level 12 lands on levels 1–9 every time and has to page forward again. It should reopen on the page of the level last chosen, or on the page of the highest unlocked level if none has been chosen yet.

Two related flaws should be fixed at the same time. With a single page, the right arrow stays visible on first open. The lit and dark state of the slots is computed with a different page size than the labels and level choice use.

Today Start sets currentPage to 0 before it reads anything from PlayerPrefs. It fills the labels, hides leftBtn, reads "Level" (saving 1 on a first run) and lights the slots. The page the player sees is therefore always page 0. GotoLevel already stores the chosen level under "SelectLevel" before it loads the Game scene, so the information needed to come back to the right place exists. Nothing reads it back here.

The page arithmetic is spread across three places and does not agree. LoadLevelPage labels slot i as i + currentPage * 9 + 1, and GotoLevel chooses levelIndex + 9 * currentPage + 1. LoadLevelData instead computes levelNumber as i + currentPage * levelText.Length + 1. When the grid has exactly nine slots these match. When it has another number they drift apart. Take twelve slots and "Level" at 11: on page 1 the first slot is labelled 10 and GotoLevel would accept it. LoadLevelData, though, treats that slot as level 13 and paints it with levelDark. Reopening on a computed page makes this worse, because the page I compute must mean the same thing as the labels. So I want one page size and one formula for the first level on a page, used by labels, lighting and selection alike. I keep nine, because the labels and GotoLevel already use it and the level numbers players see and store must not move.

Arrow handling is also duplicated and incomplete. NextPage turns leftBtn on and hides rightBtn at the last page. PrePage does the mirror image. Start only hides leftBtn and never touches rightBtn. With pageNumber 1, the right arrow therefore shows on first open even though NextPage does nothing. Once Start can open on any page, both arrows have to be set from the page alone. So I gather "fill labels, light slots, set arrows" into one routine that Start, NextPage and PrePage all call.

For the arrows I keep the exact conditions the paging code uses now. The left arrow shows when currentPage > 0. The right arrow hides only when currentPage == pageNumber - 1. Using != rather than < for the right arrow matters when pageNumber is left at its default of 0. The example scene adds the component at runtime, and it probably does not always set pageNumber. In that case today's code leaves rightBtn visible and NextPage does nothing. With the equality test, currentPage 0 is not equal to -1, so the arrow stays visible exactly as now. Clicking NextPage then still finds a live button.

Within NextPage and PrePage the visible results stay the same. After NextPage advances, currentPage is at least 1, so leftBtn is on. rightBtn is off exactly when the new page is the last one. Otherwise it is on, and it must already have been on, since NextPage only advances when not on the last page. PrePage mirrors this. The "click" sound and the guards on currentPage are unchanged.

For the start page, Start first settles currentLevel as today, including the first-run save of 1. It then reads "SelectLevel". A missing key reads as 0, so for any value of 0 or less I fall back to currentLevel. The page is (level - 1) / 9. It is clamped to pageNumber - 1 and then to no less than 0, so a stored level beyond the configured pages cannot open an empty page. A pageNumber of 0 also gives page 0. I considered storing the page itself under a new key. Storing the page would add a saved setting that can go stale if the page size or pageNumber changes. The level number is already saved and is the more meaningful fact, so I derive the page from it.

Two examples make the difference concrete. Suppose "Level" is 14, "SelectLevel" is 12 and pageNumber is 3. Today the selector opens on page 0 with labels 1 to 9, all lit, the left arrow hidden and the right arrow visible. After the change, (12 - 1) / 9 is 1. It opens on page 1 with labels 10 to 18, slots 10 to 14 lit, and both arrows visible. On a truly fresh run, "Level" becomes 1 and "SelectLevel" reads 0, so the start level is 1 and the page is 0. That is identical to today, which matters for the menu tests that open the selector, press NextPage and pick slot 2. There the choice is still 9 * 1 + 2 + 1 = 12.

GotoLevel keeps its behaviour. It still plays the click, still reads "Level" fresh from PlayerPrefs, still accepts only unlocked levels, still shows loading, stores "SelectLevel", logs "level" followed by the number and loads "Game". I compute the level once through the shared formula rather than repeating levelIndex + 9 * currentPage + 1 three times. The stored value, and so the saved format, is unchanged.

The labelling comment in LoadLevelPage mentions nine per page directly. I reword it to point at the shared page size while keeping the example that page 1 starts at 10, which still holds. The existing comment in GotoLevel about slot 2 on page 1 being level 12 stays true.

A test should pin down several things. With "SelectLevel" set to 12 and pageNumber 3, the selector opens with labels starting at 10, and both arrows are active. With nothing selected and "Level" at 14, it opens on page 1 too. A stored level past the last page opens the last page. With pageNumber 1 the right arrow is hidden from the start. With pageNumber 0 it remains active. Finally, with a grid whose length is not nine, the lit slots must match their labels.

@@ -22,9 +22,6 @@
 	
 	// Use this for initialization
 	void Start () {
-		currentPage = 0;
-		LoadLevelPage ();
-		leftBtn.SetActive (false);
 		currentLevel = PlayerPrefs.GetInt ("Level");
 
 		// A missing key reads as 0, so on a first run level 1 is unlocked and saved.
@@ -32,17 +29,50 @@
 			currentLevel = 1;
 			PlayerPrefs.SetInt("Level", 1);
 		}
-		LoadLevelData ();
+
+		// Reopen on the page of the last chosen level, or of the highest unlocked level
+		// when nothing has been chosen yet.
+		int startLevel = PlayerPrefs.GetInt ("SelectLevel");
+		if (startLevel <= 0) {
+			startLevel = currentLevel;
+		}
+		currentPage = PageOfLevel (startLevel);
+		ShowPage ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 	
+	const int levelsPerPage = 9;
+
+	int FirstLevelOnPage (int page) {
+		return page * levelsPerPage + 1;
+	}
+
+	int PageOfLevel (int level) {
+		int page = (level - 1) / levelsPerPage;
+		if (page > pageNumber - 1) {
+			page = pageNumber - 1;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		return page;
+	}
+
+	void ShowPage () {
+		LoadLevelPage ();
+		LoadLevelData ();
+		// The arrows hide at either end of the pages.
+		leftBtn.SetActive (currentPage > 0);
+		rightBtn.SetActive (currentPage != pageNumber - 1);
+	}
+
 	void LoadLevelPage () {
 		for (int i=0; i< levelText.Length; i++) {
-			// Labels count 9 per page, so on currentPage 1 the first slot shows 10.
-			levelText[i].text = (i + currentPage * 9 + 1).ToString();
+			// Labels count levelsPerPage per page, so on currentPage 1 the first slot shows 10.
+			levelText[i].text = (FirstLevelOnPage (currentPage) + i).ToString();
 		}
 	}
 	
@@ -50,12 +80,7 @@
 		AudioManager.Instance.PlaySound ("click");
 		if (currentPage < pageNumber - 1) {
 			currentPage++;
-			LoadLevelPage ();
-			LoadLevelData ();
-			leftBtn.SetActive (true);
-			if (currentPage == pageNumber - 1) {
-				rightBtn.SetActive (false);
-			}
+			ShowPage ();
 		}
 	}
 	
@@ -63,18 +88,13 @@
 		AudioManager.Instance.PlaySound ("click");
 		if (currentPage > 0) {
 			currentPage--;
-			LoadLevelPage ();
-			LoadLevelData ();
-			rightBtn.SetActive (true);
-			if (currentPage == 0) {
-				leftBtn.SetActive (false);
-			}
+			ShowPage ();
 		}
 	}
 	
 	void LoadLevelData(){
 		for (int i=0; i < levelText.Length; i++) {	
-			int levelNumber = i + currentPage * levelText.Length + 1;
+			int levelNumber = FirstLevelOnPage (currentPage) + i;
 			// With currentLevel 5, the slots for levels 1 to 5 get levelLight.
 			if (levelNumber > currentLevel) {
 				levelText [i].transform.parent.gameObject.GetComponent<Image>().sprite = levelDark;
@@ -87,14 +107,15 @@
 	public void GotoLevel(int levelIndex){
 		AudioManager.Instance.PlaySound ("click");
 		int currentLevel = PlayerPrefs.GetInt ("Level");
+		int level = FirstLevelOnPage (currentPage) + levelIndex;
 		// levelIndex is the slot on the current page, so slot 2 on page 1 is level 12. Only
 		// unlocked levels show the loading panel and are stored and loaded.
-		if (levelIndex + 9 * currentPage + 1 <= currentLevel) {
+		if (level <= currentLevel) {
 			loading.SetActive (true);
-			PlayerPrefs.SetInt("SelectLevel", levelIndex + 9 * currentPage + 1);
-			                   
-			Debug.Log ("level" + (levelIndex + 9 * currentPage + 1));
-			                   
+			PlayerPrefs.SetInt("SelectLevel", level);
+
+			Debug.Log ("level" + level);
+
             Application.LoadLevel("Game");
 
 		}
